When the launch scene decides to show an interstitial, it waits for an ad event before loading the game. If no event ever arrives, the player is left looking at the logo indefinitely. This can happen when a request is lost or a provider raises nothing, and the second provider branch subscribes to nothing at all. The launch should stop waiting after a set number of seconds and go on to the game, with the limit adjustable in the inspector. Once an ad is actually on screen, it should still end only when the player closes, dismisses or clicks it.

After the logo tween finishes, the onComplete delegate makes a choice. A player with stored plays, a roll at or under 0.25 and no purchase of the ads product gets showAd set to true. On that path, with adProvider 0, six Chartboost handlers are subscribed and CBExternal.showInterstitial is called. After that nothing in the launch scene moves on by itself. Only four handlers reach LoadGame: the failure, dismiss, close and click handlers go through their didXxx methods to it. The cache and show handlers only log.

The launch therefore depends completely on the SDK reporting back. If the request goes nowhere, no failure event arrives and Application.LoadLevel("Default") is never called. The adProvider == 1 branch is even worse. It sets showAd, subscribes nothing and shows nothing, so that path can never leave the scene. Start writes adProvider as 0 just before the tween, so that branch is probably unreachable today. It is still a trap for whoever wires in the second provider.

What I want is a deadline on the wait that covers only the time before the ad appears. I will add a public float adTimeout with a default of 5 seconds so it can be tuned in the inspector. The scene builder creates the component with Add<StartScript> and sets only logo, so it gets the 5-second default without any change. A value of zero or less turns the deadline off and restores today's behaviour exactly. That gives an escape hatch if some build needs it.

The timer starts inside the showAd block, after the provider if/else-if and not inside the Chartboost branch. That way it covers both providers, and it matters most for the empty one. I schedule it with Invoke("AdTimedOut", adTimeout). That is plain MonoBehaviour API, matches the callback style the file already uses, and can be cancelled by name. A coroutine would also work, but stopping it would mean keeping a handle. The file's GoKit tween library could also stand in for a timer, but it is meant for property animation, so it would be a strange tool here.

AdTimedOut itself is small. It logs in the same shouting style as the other interstitial messages and calls LoadGame. Routing it through LoadGame is deliberate. LoadGame already removes the six Chartboost subscriptions when showAd is set, so after a timeout a late SDK event cannot call into a script whose scene is gone.

The timer must die in two situations. First, when any path reaches LoadGame: if the ad fails or is closed at 2 seconds, the pending Invoke must not fire 3 seconds later and load the level again. So LoadGame calls CancelInvoke("AdTimedOut") inside its showAd block. The timer is only ever scheduled when showAd is true, so that is the only place it can be pending.

Second, when the ad is actually displayed. didShowInterstitialEvent, reached from chartboostDidShowInterstitialEvent, currently only logs "INTERSTITIAL LOADED". Once the ad is up, the player may look at it for longer than the timeout. Loading the game underneath an ad the player is reading would be wrong. Dismiss, close or click will end the wait anyway. So the show event cancels the timer.

The cache event does not cancel it. Caching means the creative is loaded but not necessarily displayed, and an ad that caches but never shows is exactly the stuck case.

Take an example: plays 3, Random.value 0.1, purchase count 0, adProvider 0, and the SDK never raises anything. Today the logo grows after the 0.25 s delay over 0.5 s, showInterstitial is called, and the scene stays there for good. With the deadline, about 5 seconds after the tween completes AdTimedOut logs "INTERSTITIAL TIMED OUT after 5s". LoadGame then cancels the already-spent timer, removes the handlers and loads Default.

A second example has the same player, but the ad displays 1.2 s after the request and the player closes it at 8 s. Today the close at 8 s loads the game. With the deadline, the show event at 1.2 s cancels the timer, nothing happens at 5 s, and the close at 8 s loads the game just as before. A player who rolls above 0.25, or has no plays, goes straight to LoadGame as today. showAd is false there, so no timer is ever scheduled or cancelled.

There are some edge cases. Invoke runs on scaled game time. Time.timeScale is probably 1 in the launch scene, but if something set it to 0 the timer would stall. I think that is acceptable for a launch scene. If the app is paused while the SDK brings up its overlay before the show event arrives, the timer probably does not advance during the pause. That is harmless: the wait then simply lasts until the ad's own events. An ad that turns up after the timeout could still be shown by the SDK over the game. Its events no longer reach this script, because LoadGame unsubscribed them, so nothing loads twice. Invoke by name works on a private method, so AdTimedOut can stay private.

Some comments have to follow the code. The header says failure, dismissal, close and click each lead into LoadGame, which is still true, but the header should also mention the deadline. The LoadGame summary should say that the timeout is another way in and that it is cancelled there. The summary above the didXxx methods says cache and show only log, which becomes false for show and needs rewording.

A test in a scene with an ad forced on should pin down three behaviours. With no SDK events, Default loads exactly once, adTimeout seconds after the tween. With a show event before the deadline, nothing loads until close, dismiss or click. With adTimeout set to 0, the scene waits on the events alone, as it does today.

@@ -4,7 +4,9 @@
  * tween ends, a player with a stored play count and no purchases of the ads product has a
  * one-in-four chance of seeing an interstitial; otherwise the game scene loads at once. The ad
  * path subscribes six SDK events. Failure, dismissal, close and click each lead into LoadGame,
- * which removes those subscriptions and loads the Default level.
+ * which removes those subscriptions and loads the Default level. If no interstitial appears within
+ * adTimeout seconds of the request, the wait gives up and LoadGame runs anyway; once the
+ * interstitial is on screen, only the SDK's own events end the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// Set only on the ad path, so LoadGame knows whether there are event handlers to remove.
 	/// </summary>
 	private bool showAd = false;
+
+	/// <summary>
+	/// Seconds to wait for the interstitial to appear before giving up and loading the game. Zero or
+	/// less waits for the SDK events alone.
+	/// </summary>
+	public float adTimeout = 5f;
 
 	// Use this for initialization
 	void Awake() {
@@ -97,6 +105,13 @@
 				}
 				else if( PlayerPrefs.GetInt("adProvider") == 1 ) {
 				}
+
+				// Neither provider is sure to report back: a lost request may raise no event at all,
+				// and the second provider subscribes nothing. Without a deadline the player would be
+				// left on the logo, so the game loads anyway once adTimeout passes with no ad shown.
+				if( adTimeout > 0f ) {
+					Invoke("AdTimedOut", adTimeout);
+				}
 			}
 			else {
 				LoadGame();
@@ -110,11 +125,13 @@
 	}
 
 	/// <summary>
-	/// Every path out of the launch scene ends here. Removing the handlers before the level load
-	/// keeps the SDK from calling into this script after its scene is gone.
+	/// Every path out of the launch scene ends here, including the timeout. Removing the handlers
+	/// before the level load keeps the SDK from calling into this script after its scene is gone,
+	/// and cancelling the pending timeout keeps it from loading the level a second time.
 	/// </summary>
 	private void LoadGame() {
 		if( showAd ) {
+			CancelInvoke("AdTimedOut");
 			if( PlayerPrefs.GetInt("adProvider") == 0 ) {
 				Chartboost.didFailToLoadInterstitial -= chartboostDidFailToLoadInterstitialEvent;
 				Chartboost.didDismissInterstitial -= chartboostDidDismissInterstitialEvent;
@@ -130,6 +147,16 @@
 		Application.LoadLevel("Default");
 	}
 
+	/// <summary>
+	/// Runs when the interstitial has not appeared within adTimeout seconds of being requested.
+	/// The SDK may never report success or failure, so the player is sent on to the game instead
+	/// of waiting on the logo.
+	/// </summary>
+	private void AdTimedOut() {
+		Debug.Log("INTERSTITIAL TIMED OUT after "+adTimeout+"s");
+		LoadGame();
+	}
+
 	private void chartboostDidFailToLoadInterstitialEvent(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitialEvent: {0} at location {1}", error, location));
 		didFailToLoadInterstitialEvent();
@@ -180,7 +207,7 @@
 	
 	/// <summary>
 	/// Failure, dismissal, close and click each end the wait for the ad by loading the game; cache
-	/// and show only log.
+	/// only logs, and show logs and stops the timeout, leaving the ad's own events to end the wait.
 	/// </summary>
 	private void didFailToLoadInterstitialEvent() {
 		Debug.Log("INTERSTITIAL FAILED TO LOAD");
@@ -209,5 +236,8 @@
 	}
 	private void didShowInterstitialEvent() {
 		Debug.Log("INTERSTITIAL LOADED");
+		// The ad is on screen now and its close, dismiss or click event will end the wait, so the
+		// timeout must not pull the game in underneath it.
+		CancelInvoke("AdTimedOut");
 	}
 }
